The buying-unit and stocking-unit helpers each spell out the same rules for themselves. The choice between the English name and the F name is written twice, and so is the serialized-quantity formula, where only the ratio differs. The buying unit's stock relation also states its direct and inverse cases twice, in mirrored branches. A correction to one copy can easily miss the other. Each of these rules should be stated once, with each helper supplying only what belongs to its own unit. Names, factors and quantities must come out as they do today, and existing callers must keep working unchanged.

The two helpers differ in which unit they stand for, yet much of their text is about rules that have nothing to do with the unit. Both test the language against ENGLISH in the same way, and both carry the same pair of serialized-quantity expressions. What really varies is which name fields are read and which ratio goes into the formula. That is the line I want the code to follow.

The serialized-quantity conversion shows it best. The buying helper computes quantity times ratBuyToStock over smallRat towards serial units, and quantity times smallRat over ratBuyToStock on the way back. The stocking helper does exactly that with ratStkToStk, and its own comment says it is the same formula. A comment pointing at another method is a weak way to keep two copies together: someone who changes the 6 passed to DiscardDecs in one class gets no hint from the compiler about the other.

The name lookup is a smaller case of the same thing. Each helper compares the language with SimplyLanguage.LANGUAGE.ENGLISH, casts the record to Invent and returns either the plain field or the F field. The comparison is a policy about languages, while the field pair is a fact about the unit. Today they are mixed in both methods, so a change to the policy has to be made twice.

StockRelation in the buying helper repeats itself inside one method. It branches on toStock, then on BuyToStk in one arm and on its negation in the other, and each arm holds an inverse and a direct case. Four assignments express two outcomes. Reading the conditions exactly, the inverse is used when both flags are true or both are false, and BuyRel is used directly when they differ. So the whole decision is whether toStock equals BuyToStk.

For the shared rules I put an abstract class between UnitConversionHelperBase and the two helpers. It overrides GetUnitNameByLanguage and ConvertToSerializedQuantity once, and asks the derived class for two things: the name field for English or not, and the ratio to stock. I call it InventUnitHelperBase. It has to be public, because a public class in C# cannot derive from a less accessible one.

The obvious alternative is to move the formula into UnitConversionHelperBase itself. I decide against that because other classes probably derive from it, and new abstract members there would break any that do not supply them. Another option is to let the stocking helper derive from the buying one and override the differences, but a stocking unit is not a kind of buying unit, and a type test for the buying helper would then start matching both.

A static helper taking the ratio would also remove the repeated arithmetic, but each class would still need its own override with six parameters just to forward them. With the intermediate class, the derived method receives the three ratios and returns the one that belongs to its unit. The quantity, smallRat and direction never reach it, so a helper cannot drift away from the common formula by accident.

I keep the order of the floating-point operations. The formula still multiplies first and divides second in both directions; only the name of the ratio variable changes. Dividing the ratio by smallRat beforehand would look tidier but could shift the last bits, and since the result then goes through DiscardDecs, a tiny shift might turn into a visible one. This rewrite is not the place to take that chance.

Take a buying quantity of 3 with ratBuyToStock 12 and smallRat 4. The present code passes 3 * 12 / 4, which is 9, to DiscardDecs, and the reverse passes 9 * 4 / 12, which is 3. Under the new code the buying helper returns 12 as its ratio and the shared method passes the same 9 and 3. For the stocking helper with quantity 10, ratStkToStk 1 and smallRat 4, both versions pass 2.5 towards serial units and 10 on the way back.

For the stock relation, take BuyRel 12 and BuyToStk true. Today toStock true gives 1/12 and toStock false gives 12. With the equality test, true equals true and selects the inverse, 1/12, while false differs from true and selects 12. With BuyToStk false the two swap: toStock true gives 12 and toStock false gives 1/12, again the same in both forms.

A BuyRel of 0 deserves a word, because the rewrite touches the division. The 1.0 makes it a double division, so the inverse case yields infinity today and still will, and the direct case still returns 0. I leave that alone on purpose. Any other answer would be a new rule about unrelated units, which the task does not ask for and which callers would notice.

The cast to Invent stays as well. Today both language branches cast the record, so a record of another type throws whichever language is asked for. In the new name methods the cast comes first and then the field is chosen, so the same exception arises for the same records. Falling back to the current-language name would hide the mismatch and could print a name in the wrong language, so I do not add it. Only the chosen field is read, as now.

Callers construct the helpers with new ToBuyUnitHelper(inventRec) and new ToStockUnitHelper(inventRec). Both class names and constructor parameters remain, and both classes still derive from UnitConversionHelperBase, now through one more step, so those assignments keep compiling. The two overridden methods keep their signatures. The opening comment of the file also needs an extra sentence, since it describes each helper as supplying the language lookup and the serial conversion itself.

Tests should pin the results rather than the structure. For StockRelation, all four combinations of toStock and BuyToStk with a BuyRel of 12 cover the equality condition completely. For names, each helper needs ENGLISH and one other language on an Invent whose four name fields all differ, so that a swapped field shows up. ConvertToSerializedQuantity is protected, so a small test subclass, or whatever public method of the base reaches it, should run both directions with three distinct ratios; distinct values are what prove that each helper picks its own.

@@ -4,7 +4,9 @@
  * current language, or by language using the English field for ENGLISH and the F field otherwise.
  * Each also supplies the factor that relates its unit to the stock unit, the price to use, and
  * serialized-quantity conversion passed through MiscDll.DiscardDecs with 6. The by-language
- * lookups cast the record to Invent, so they need an Invent instance.
+ * lookups cast the record to Invent, so they need an Invent instance. The language test and the
+ * serialized-quantity formula are written once, in InventUnitHelperBase, from which both derive;
+ * each helper only picks the name fields and the ratio of its own unit.
  */
 using Simply.Domain.Utility;
 using Sage.Simply.Common;
@@ -14,7 +16,39 @@
 
 namespace Simply.Domain.Support
 {
-    public class ToBuyUnitHelper : UnitConversionHelperBase
+    /// <summary>
+    /// Rules shared by the helpers below. A derived helper supplies the name fields and the ratio
+    /// that belong to its unit.
+    /// </summary>
+    public abstract class InventUnitHelperBase : UnitConversionHelperBase
+    {
+        protected InventUnitHelperBase(IInventUnitData inventRec) : base(inventRec)
+        {
+        }
+
+        protected abstract string GetUnitNameField(bool english);
+
+        protected abstract double GetRatioToStock(double ratSellToStock, double ratBuyToStock, double ratStkToStk);
+
+        public override string GetUnitNameByLanguage(SimplyLanguage.LANGUAGE language)
+        {
+            // Any language other than ENGLISH gets the F field.
+            return GetUnitNameField(SimplyLanguage.LANGUAGE.ENGLISH == language);
+        }
+
+        protected override double ConvertToSerializedQuantity(bool toSerialQty, double quantity, double smallRat, double ratSellToStock, double ratBuyToStock, double ratStkToStk)
+        {
+            // Example: quantity 3, a unit ratio of 12 and smallRat 4 give 3 * 12 / 4 = 9 serial
+            // units, and the reverse maps 9 back to 9 * 4 / 12 = 3.
+            double ratUnitToStock = GetRatioToStock(ratSellToStock, ratBuyToStock, ratStkToStk);
+            if (toSerialQty)
+                return MiscDll.DiscardDecs(quantity * ratUnitToStock / smallRat, 6);
+            else
+                return MiscDll.DiscardDecs(quantity * smallRat / ratUnitToStock, 6);
+        }
+    }
+
+    public class ToBuyUnitHelper : InventUnitHelperBase
     {
         public ToBuyUnitHelper(IInventUnitData inventRec) : base(inventRec)
         {
@@ -33,43 +67,17 @@
         /// </summary>
         public override double StockRelation(bool toStock)
         {
-            double relation = 0.0;
-            if (toStock)
-            {
-                if (m_inventRec.BuyToStk)
-                {
-                    // multiply by inverse
-                    relation = 1.0 / m_inventRec.BuyRel;
-                }
-                else
-                {
-                    relation = m_inventRec.BuyRel;
-                }
-            }
-            else
-            {
-                if (!m_inventRec.BuyToStk)
-                {
-                    // multiply by inverse
-                    relation = 1.0 / m_inventRec.BuyRel;
-                }
-                else
-                {
-                    relation = m_inventRec.BuyRel;
-                }
-            }
-            return relation;
+            // multiply by inverse when both flags agree, by BuyRel itself when they differ
+            if (toStock == m_inventRec.BuyToStk)
+                return 1.0 / m_inventRec.BuyRel;
+            return m_inventRec.BuyRel;
         }
 
-        public override string GetUnitNameByLanguage(SimplyLanguage.LANGUAGE language)
+        protected override string GetUnitNameField(bool english)
         {
-            if (SimplyLanguage.LANGUAGE.ENGLISH == language)
-            {
-                // The cast throws unless the record is an Invent; any language other than ENGLISH
-                // gets BuyUnitF.
-                return ((Invent)m_inventRec).BuyUnit;
-            }
-            return ((Invent)m_inventRec).BuyUnitF;
+            // The cast throws unless the record is an Invent.
+            Invent invent = (Invent)m_inventRec;
+            return english ? invent.BuyUnit : invent.BuyUnitF;
         }
 
         protected override double ConvertToSellPrice(double dSellPrice, double dBuyPrice, double dStockPrice)
@@ -78,18 +86,13 @@
             return dBuyPrice * dStockPrice;
         }
 
-        protected override double ConvertToSerializedQuantity(bool toSerialQty, double quantity, double smallRat, double ratSellToStock, double ratBuyToStock, double ratStkToStk)
+        protected override double GetRatioToStock(double ratSellToStock, double ratBuyToStock, double ratStkToStk)
         {
-            // Example: quantity 3, ratBuyToStock 12 and smallRat 4 give 3 * 12 / 4 = 9 serial
-            // units, and the reverse maps 9 back to 9 * 4 / 12 = 3.
-            if (toSerialQty)
-                return MiscDll.DiscardDecs(quantity * ratBuyToStock / smallRat, 6);
-            else
-                return MiscDll.DiscardDecs(quantity * smallRat / ratBuyToStock, 6);
+            return ratBuyToStock;
         }
     }
 
-    public class ToStockUnitHelper : UnitConversionHelperBase
+    public class ToStockUnitHelper : InventUnitHelperBase
     {
         public ToStockUnitHelper(IInventUnitData inventRec) : base(inventRec)
         {
@@ -106,14 +109,11 @@
             return 1.0;  // No conversion required
         }
 
-        public override string GetUnitNameByLanguage(SimplyLanguage.LANGUAGE language)
+        protected override string GetUnitNameField(bool english)
         {
-            if (SimplyLanguage.LANGUAGE.ENGLISH == language)
-            {
-                return ((Invent)m_inventRec).StockUnit;
-            }
-            // Any language other than ENGLISH gets StockUntF, and the cast needs an Invent record.
-            return ((Invent)m_inventRec).StockUntF;
+            // The cast throws unless the record is an Invent.
+            Invent invent = (Invent)m_inventRec;
+            return english ? invent.StockUnit : invent.StockUntF;
         }
 
         protected override double ConvertToSellPrice(double dSellPrice, double dBuyPrice, double dStockPrice)
@@ -122,13 +122,9 @@
             return dStockPrice;
         }
 
-        protected override double ConvertToSerializedQuantity(bool toSerialQty, double quantity, double smallRat, double ratSellToStock, double ratBuyToStock, double ratStkToStk)
+        protected override double GetRatioToStock(double ratSellToStock, double ratBuyToStock, double ratStkToStk)
         {
-            // Same formula as the buy helper, with ratStkToStk in place of ratBuyToStock.
-            if (toSerialQty)
-                return MiscDll.DiscardDecs(quantity * ratStkToStk / smallRat, 6);
-            else
-                return MiscDll.DiscardDecs(quantity * smallRat / ratStkToStk, 6);
+            return ratStkToStk;
         }
     }    
 }
